There is no way to wipe a player's saved game progress. Some keys can be deleted one at a time, but the football role and the road game's best score have no delete at all. Nothing clears one game, or every game, in a single step. I want a reset for each game and a reset for all games. After a reset, every load should return the same default a fresh install gives. The sound setting and the road game's one-time free start flag must survive. A reset should reach storage right away, not only when the app quits.

The class is a thin layer over PlayerPrefs. Each value has its own Save and Load method, and some have a Delete method, all using one fixed key per value. The values are grouped into nested classes per game. The file header states the defaults a missing key gives: 1 for volume, bird, level and role, and 0 for best scores and flags. It also says a Delete brings a load back to that default. So deleting keys is already the agreed way to return a value to its fresh-install state. What is missing is a way to do that for a whole game, or for everything, without knowing every key.

The coverage of Delete methods is uneven. FlappyBirdPrefs has a Delete for its best score, unlocked bird and current bird. RollingBallPrefs and StackerPrefs each have one for the current level, and StackerPrefs also has one for the guide flag. FootballPrefs has only SaveCurrentRole and LoadCurrentRole. CrossyRoadPrefs has only Save and Load for the best score and for the free-start flag. A settings screen that wants to reset football or the road game's record has no call that does it. It would have to reach into PlayerPrefs with the raw key strings, and that would spread those keys outside this class.

For FootballPrefs I add DeleteCurrentRole, and for CrossyRoadPrefs I add DeleteBestScore. Both follow the existing one-key pattern, so they fit next to their Save and Load siblings. Each nested class then gets an internal DeleteAll that calls its own Delete methods, and a public Reset that calls DeleteAll and then PlayerPrefs.Save. The outer class gets ResetAllGames. It calls each game's DeleteAll once and saves once at the end, so a full reset does not flush storage five times.

Why DeleteAll is internal and not private: ResetAllGames lives in the outer class, and in C# an enclosing type cannot reach private members of a type nested inside it. Internal keeps the helper out of any wider public surface while still letting the outer class use it. Why DeleteAll is split from Reset at all: without the split, ResetAllGames would either save once per game or need a second copy of the key list.

Why delete keys rather than write the defaults back, for example SetInt of 1 for the role? Every Load already carries its default, either through the second argument of GetInt, through GetInt returning 0 for a missing key, or through the HasKey check in LoadGuideRandomMode. Deleting keeps that default in one place, the Load method. A Save of 1 would repeat it and could drift if a default ever changed. Deleting also matches the header's promise that Delete brings back the default.

The volume key is left alone on purpose. It is a device preference, not game progress, and AudioButton toggles it with SaveVolume of one minus LoadVolume. A reset that silently turned sound back on for someone who had muted it would be surprising, so ResetAllGames does not touch it.

The CrossyRoad free-start flag is also kept out of the reset. StartBuyManager treats LoadFreeStartBuy() <= 0 as "the free start is still available", then calls SaveFreeStartBuy to use it up. That flag records that a one-time offer has been consumed, not how far the player got. Clearing it with progress would hand the offer out again. So CrossyRoadPrefs.DeleteAll removes only the best score. I get no delete for the flag, and I say in its comment that it stays.

The Stacker guide flag is different, and I include it. LoadGuideRandomMode returns 0 when the key is absent, and StackerGameManager already deletes it during normal play. Deleting it simply returns it to the fresh-install 0, which suits a fresh start. StackerPrefs.DeleteAll therefore removes both the current level and the guide flag.

The class doc comment currently says none of the methods call PlayerPrefs.Save. Once Reset and ResetAllGames save, that sentence is false. I reword it to say that only the reset methods save, and that everything else still relies on Unity writing pending changes when the app quits normally. The file header's sentence about Delete methods stays true as it is. The reset is meant to stick even if the app is killed right after, because a player who confirms "reset progress" and then sees old progress come back would think the button failed. The ordinary Save methods keep their current behaviour, since callers like the level controllers write often and nothing here asks to change that.

Take football as a first example. Today, after SaveCurrentRole(3), LoadCurrentRole returns 3. Nothing in the class can undo it, so FootballUIManager keeps loading the head sprite for role 3. With the new code, FootballPrefs.Reset() deletes the Football_SelectedAvatar key and saves. LoadCurrentRole then returns its default 1, and FootballMenuUIManager's currentSelect starts at 1 as on a fresh install. The key string itself is unchanged, so existing saves still load as before.

For the road game, suppose the best score is 42 and the free start has been used. Today LoadBestScore returns 42 and LoadFreeStartBuy returns 1, with no way to clear either through the class. After CrossyRoadPrefs.Reset(), LoadBestScore returns 0, so GameCtrl compares the next run against 0. LoadFreeStartBuy still returns 1, so StartBuyManager sets freeStartBuy to false as it did before the reset.

For levels, if RollingBall reached level 5, LoadCurrentLevel returns 5 and LevelItem unlocks items up to 5. After ResetAllGames it returns 1, so only the first level item is unlocked. The same holds for Stacker: StackerLevelUIManager's LoadCurrentLevel() > 1 check becomes false, and the select-mode button hides again. For the FlappyBirdPrefs values, the unlocked and current bird fall back to 1 and the best score to 0. LoadVolume keeps whatever value was stored.

No caller changes. Every existing Save, Load and Delete keeps its name, key and default, so everything already calling them compiles and gets the same values. The new members are additions only.

A test should check several things. After saving non-default values in every game and then calling ResetAllGames, each Load should return its header default. LoadVolume and LoadFreeStartBuy should be unaffected. Each per-game Reset should clear only its own game's keys: after StackerPrefs.Reset, LoadCurrentLevel should be 1 and LoadGuideRandomMode 0, while the RollingBallPrefs level stays put. Calling a reset on a game with nothing saved should also be harmless, because DeleteKey on a missing key does nothing.

@@ -12,8 +12,8 @@
     public class PlayerPrefsManager
     {
         /// <summary>
-        /// None of these methods call PlayerPrefs.Save; Unity writes pending changes to storage
-        /// when the application quits normally.
+        /// Only the Reset methods and ResetAllGames call PlayerPrefs.Save; the other methods rely on
+        /// Unity writing pending changes to storage when the application quits normally.
         /// </summary>
         public static void SaveVolume(int volume)
         {
@@ -25,6 +25,20 @@
             return PlayerPrefs.GetInt("Volume", 1);
         }
 
+        /// <summary>
+        /// Clears the saved progress of every game, so each game Load method returns its default
+        /// again, and writes the change to storage at once. The volume setting is kept.
+        /// </summary>
+        public static void ResetAllGames()
+        {
+            FlappyBirdPrefs.DeleteAll();
+            RollingBallPrefs.DeleteAll();
+            StackerPrefs.DeleteAll();
+            FootballPrefs.DeleteAll();
+            CrossyRoadPrefs.DeleteAll();
+            PlayerPrefs.Save();
+        }
+
         public class FlappyBirdPrefs
         {
             public static void SaveBestScore(int score)
@@ -73,6 +87,26 @@
             {
                 PlayerPrefs.DeleteKey("FlappyBird_CurrentBird");
             }
+
+            /// <summary>
+            /// Removes every key of this game without saving; used by Reset and ResetAllGames.
+            /// </summary>
+            internal static void DeleteAll()
+            {
+                DeleteBestScore();
+                DeleteUnlockBird();
+                DeleteCurrentBird();
+            }
+
+            /// <summary>
+            /// Returns this game to its fresh-install state (best score 0, bird 1 unlocked and
+            /// selected) and writes the change to storage at once.
+            /// </summary>
+            public static void Reset()
+            {
+                DeleteAll();
+                PlayerPrefs.Save();
+            }
         }
 
         public class RollingBallPrefs
@@ -90,6 +124,23 @@
             public static void DeleteCurrentLevel()
             {
                 PlayerPrefs.DeleteKey("RollingBall_CurrentLevel");
+            }
+
+            /// <summary>
+            /// Removes every key of this game without saving; used by Reset and ResetAllGames.
+            /// </summary>
+            internal static void DeleteAll()
+            {
+                DeleteCurrentLevel();
+            }
+
+            /// <summary>
+            /// Returns this game to level 1 and writes the change to storage at once.
+            /// </summary>
+            public static void Reset()
+            {
+                DeleteAll();
+                PlayerPrefs.Save();
             }
         }
 
@@ -134,6 +185,25 @@
             {
                 PlayerPrefs.DeleteKey("Stacker_GuideRandomMode");
             }
+
+            /// <summary>
+            /// Removes every key of this game without saving; used by Reset and ResetAllGames.
+            /// </summary>
+            internal static void DeleteAll()
+            {
+                DeleteCurrentLevel();
+                DeleteGuideRandomMode();
+            }
+
+            /// <summary>
+            /// Returns this game to level 1 with the guide flag at 0 and writes the change to
+            /// storage at once.
+            /// </summary>
+            public static void Reset()
+            {
+                DeleteAll();
+                PlayerPrefs.Save();
+            }
         }
 
         public class FootballPrefs
@@ -149,6 +219,28 @@
             {
                 return PlayerPrefs.GetInt("Football_SelectedAvatar", 1);
             }
+
+            public static void DeleteCurrentRole()
+            {
+                PlayerPrefs.DeleteKey("Football_SelectedAvatar");
+            }
+
+            /// <summary>
+            /// Removes every key of this game without saving; used by Reset and ResetAllGames.
+            /// </summary>
+            internal static void DeleteAll()
+            {
+                DeleteCurrentRole();
+            }
+
+            /// <summary>
+            /// Returns this game to role 1 and writes the change to storage at once.
+            /// </summary>
+            public static void Reset()
+            {
+                DeleteAll();
+                PlayerPrefs.Save();
+            }
         }
 
         public class CrossyRoadPrefs
@@ -161,6 +253,30 @@
             public static int LoadBestScore()
             {
                 return PlayerPrefs.GetInt("CrossyRoad_Best");
+            }
+
+            public static void DeleteBestScore()
+            {
+                PlayerPrefs.DeleteKey("CrossyRoad_Best");
+            }
+
+            /// <summary>
+            /// Removes the progress keys of this game without saving; used by Reset and
+            /// ResetAllGames. The free start flag records a one-time offer, not progress, so it
+            /// stays.
+            /// </summary>
+            internal static void DeleteAll()
+            {
+                DeleteBestScore();
+            }
+
+            /// <summary>
+            /// Returns the best score to 0 and writes the change to storage at once.
+            /// </summary>
+            public static void Reset()
+            {
+                DeleteAll();
+                PlayerPrefs.Save();
             }
 
             public static void SaveFreeStartBuy()
